The console program can only ever show one student's immunization history, because the student's unique id is fixed in the source. Looking up anyone else means changing and rebuilding it. Let the command line name one or more students after the host, and print each history in the order given, separated by an empty line. A run with no arguments or only a host must print what it prints today. A failing lookup may still end the run.

Main takes the host from the first argument, or a default when there is none, and ignores everything after it. The student is not configurable at all: the literal "1003734049" goes straight into ImmunizationsGetAsyncWithHttpInfo, and the result is printed once. So the program can be pointed at another host but still asks about the same student there, who may well not exist on it. That literal inside the call is the whole cause.

The argument list already has a shape I want to keep: position zero is the host. I therefore read everything from position one onward as student unique ids and leave the host where it is. Putting ids first, or guessing whether an argument looks like an address, would break people who pass a host today. The price is that naming a student requires naming the host too, which I accept for a small console program. When no ids are given, the array holds just the present id, so the existing ways of starting the program still select the same student.

For the output, I move the fetch and the printing into a method that takes the API object and one id, and let Main loop over the ids. Wrapping the present body in a loop inside Main would also work, but it would push all of it one level deeper and mix argument handling with report printing. The API object and its configuration are built before the loop, so the bearer token is still obtained once per run and not once per student. The calls stay sequential, each blocking on Result, which keeps the histories in the order they were asked for.

The empty line that now comes before the ENTER prompt becomes the end of each student's block. With one student the sequence is unchanged: history, empty line, prompt, wait for a key. With several, the same empty line separates the blocks, and the prompt appears only once, after the last of them. The prompt and the ReadLine therefore have to stay in Main, after the loop.

Take a run with a host followed by "111" and "222". Under the present lines both ids are dropped and the history of "1003734049" is printed. Under the new lines args.Length is 3, the id array gets length 2, and the blocks for "111" and "222" appear in that order. With only a host, args.Length is 1, the copy is skipped and "1003734049" is requested as before. With no arguments the length is 0 and the outcome is the same, on the default host.

I leave failures alone. If a call faults, reading Result throws and the run ends, as it does now; students printed earlier remain on the console, later ones are not fetched. Swallowing such errors would change how a single lookup fails, which is a separate decision. An id given twice is simply fetched and printed twice. A test should pin down the three argument shapes, no arguments, host only and host plus two ids, checking which ids are requested and in what order, and that the prompt appears once. The opening comment speaks of one student, so it has to be reworded too.

@@ -1,8 +1,8 @@
 /*
- * Fetches one student's immunization history from an ODS API host and prints it to the console.
- * The host comes from the first argument or a default. A token retriever gets a bearer token from
- * that host, and the configuration routes calls to the immunizations path. The call is waited on
- * synchronously before printing.
+ * Fetches the immunization history of one or more students from an ODS API host and prints it to
+ * the console. The host comes from the first argument or a default, and any further arguments are
+ * student unique ids. A token retriever gets a bearer token from that host, and the configuration
+ * routes calls to the immunizations path. Each call is waited on synchronously before printing.
  */
 using RalvoBex.OdsApi.Sdk.Api.Immunizations;
 using RalvoBex.OdsApi.Sdk.Client;
@@ -20,6 +20,14 @@
             // errors.
             System.Net.ServicePointManager.ServerCertificateValidationCallback = (sender, certificate, chain, sslPolicyErrors) => { return sslPolicyErrors == System.Net.Security.SslPolicyErrors.None; };
             string baseAddress = args.Length > 0 ? args[0] : "https://data-api.example/edfiwebapiv3";
+            // Every argument after the host is a student unique id. Without any, one default
+            // student is looked up.
+            string[] studentUniqueIds = { "1003734049" };
+            if (args.Length > 1)
+            {
+                studentUniqueIds = new string[args.Length - 1];
+                Array.Copy(args, 1, studentUniqueIds, 0, studentUniqueIds.Length);
+            }
             TokenRetriever _tokenRetriever
                             = new TokenRetriever(
                                 baseAddress: baseAddress,
@@ -35,8 +43,21 @@
 
             ImmunizationsApi ImmApi = new ImmunizationsApi(configuration);
 
+            foreach (string studentUniqueId in studentUniqueIds)
+            {
+                PrintImmunizationsHistory(ImmApi, studentUniqueId);
+            }
+
+            Console.WriteLine("Hit ENTER key to continue...");
+            Console.ReadLine();
+        }
+
+        // Fetches and prints one student's history, followed by an empty line that sets it apart
+        // from whatever is printed next.
+        static void PrintImmunizationsHistory(ImmunizationsApi immApi, string studentUniqueId)
+        {
             // The call returns a task, and reading Result blocks until it completes.
-            var apiResponse = ImmApi.ImmunizationsGetAsyncWithHttpInfo("1003734049");
+            var apiResponse = immApi.ImmunizationsGetAsyncWithHttpInfo(studentUniqueId);
             ImmunizationsStudentHistory ImmunizationsHistory = apiResponse.Result.Data.Data;
             // A missing education organization reference prints as an empty value, but
             // StudentReference must be present.
@@ -48,8 +69,6 @@
             }
 
             Console.WriteLine();
-            Console.WriteLine("Hit ENTER key to continue...");
-            Console.ReadLine();
         }
     }
 }
